The track mesh tests always build tracks with a tie every 3 units, so nothing checks that the tie interval actually controls how many ties the generator lays and where they go. Only the first and last of the three ties on the straight track are checked, and once the rail model is taken away only the vertex count is checked. Tests are wanted for other intervals: fewer ties, a single tie, and an interval longer than the track. The tie positions that are skipped today should also be pinned, so a spacing regression cannot slip through.

The test helper `Track(Vector3 end, float yaw)` fixes `track.tieInterval = 3`, and its summary says so: every track made here asks for a tie every 3 units. Both mesh tests depend on that value. The straight test expects three ties on a 10 unit track, and the bent test works out `Floor(bent.Length / 3)`. The interval is a real setting on `Track`, but no test ever changes it. A generator that ignored `tieInterval` and always used 3 would pass everything here.

The tests do describe the tie rule the generator follows. There are Floor(length / interval) ties, and they sit at the middles of equal parts of the track. On a 10 unit track at interval 3 that gives three thirds of 10/3 units each, with ties at z = 10/6, 30/6 and 50/6. The straight test checks vertex 46, the first tie, and vertex 52, the third tie. It never checks vertex 49, the middle one, which should sit at z = 5. A generator that spaced ties at fixed interval steps from one end could still put the first and last in plausible places while getting the middle one wrong, so checking it is cheap and useful.

The rail-less part of the straight test has the same gap. It swaps in `SetMeshes(null, tie)`, regenerates into the same mesh, and checks only that there are 9 vertices. With no rail copies and no caps, the ties become vertices 0, 3 and 6. Those should still land at z = 10/6, 5 and 50/6. Checking them shows that dropping the rail model does not move the ties as well as not leaving stale vertices behind.

For the missing interval coverage, the smallest change is to let the helper take the interval as a third parameter that defaults to 3. Every existing call keeps compiling and keeps its meaning. The bent test's `Floor(bent.Length / 3)` stays correct without touching it. The alternative is to set `tieInterval` on the returned track in each new case. That would work, but it spreads the track setup over two places while the helper exists to keep it in one, and the summary comment would then be misleading about what the helper guarantees.

I make the parameter an `int`. The helper assigns the literal `3` to `tieInterval` today. That compiles whether the field is an int or a float, but passing a float value would only compile if the field is a float. Integer intervals are enough for the cases I want, so an `int` is the safe choice.

Choosing the intervals needs some care, because the track length comes from the curve and may not be exactly 10. An interval that divides 10 exactly, such as 5 or 2, puts length / interval right on an integer. If the computed length came out as 9.9999, Floor would drop a tie. So I pick intervals away from those boundaries: 4, 6 and 20.

Interval 4 gives Floor(10 / 4) = Floor(2.5) = 2 ties at the middles of two halves, z = 2.5 and 7.5. The mesh then has 40 rail vertices, 6 cap vertices and 6 tie vertices, 52 in all. It has 60 + 6 + 6 = 72 indices, following the same index arithmetic the first test spells out. The ties start at vertex 46 as before, so the second tie's origin is vertex 49.

I also check the second and third corners of a tie. The straight track has yaw 0, and the cap vertex 45 landing at (1, 0, 10) shows that local x stays world x on this track. So the tie's `Vector3.right` corner should come out at (1, 0, 2.5) as vertex 47, and the second tie's `Vector3.up` corner should be (0, 1, 7.5) as vertex 51. This confirms that the whole tie is moved to its place, not just its first corner.

Interval 6 gives Floor(10 / 6) = Floor(1.67) = 1 tie. A single part is the whole track, so the tie sits at its middle, z = 5, as vertex 46, and the total is 40 + 6 + 3 = 49. This is the smallest case where the "middle of each part" rule can be told apart from "one interval in from the start", which would give z = 6 or z = 3.

Interval 20 is longer than the track, so Floor(10 / 20) = 0 ties. Only the 46 rail and cap vertices remain, and every triangle index must still be below the vertex count. That pins the behaviour at the lower edge: no tie is forced onto a track too short for one. It also confirms that the index list does not keep references to tie vertices that were never written.

Under the current code none of these cases can be written without repeating the track setup, and the middle tie and the rail-less positions go unchecked. With the change, a call such as `Track(new Vector3(0, 0, 10), 0)` still gives 3 ties at 10/6, 5 and 50/6, now with all three checked. A call such as `Track(new Vector3(0, 0, 10), 0, 4)` gives 52 vertices with ties at 2.5 and 7.5. The wheel and bent tests call the helper with two arguments and see no difference.

Two comments have to follow the change. The helper's summary must say that 3 is the default, not a fixed value. The header sentence about tracks made by one helper should say that the helper now chooses the tie interval. The header's other claims stay true: the rail, cap and tie order in the mesh is unchanged, and the wheel test is still the last test in the class.

@@ -1,6 +1,7 @@
 /*
  * Builds a small rail piece and a one-triangle tie, runs them through TrackMeshGenerator for
- * tracks made by one helper, and checks vertex counts and positions in the combined mesh. In that
+ * tracks made by one helper with a chosen tie interval, and checks vertex counts and positions in
+ * the combined mesh, including how many ties each interval gives and where they sit. In that
  * mesh the rail copies come first, then the end caps, then the ties. A last test turns a WheelSpin
  * under a moving TrackCart and checks how far it has rotated.
  */
@@ -23,13 +24,13 @@
     static readonly Mesh tie = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, normals = new Vector3[3], uv = new Vector2[3], triangles = new[] { 0, 1, 2 } };
 
     /// <summary>
-    /// Every track made here asks for a tie every 3 units and ends at end, turned yaw degrees about
-    /// the vertical axis.
+    /// Every track made here asks for a tie every tieInterval units, 3 unless a test says
+    /// otherwise, and ends at end, turned yaw degrees about the vertical axis.
     /// </summary>
-    static Track Track(Vector3 end, float yaw)
+    static Track Track(Vector3 end, float yaw, int tieInterval = 3)
     {
         Track track = new GameObject("Track").AddComponent<Track>();
-        track.tieInterval = 3;
+        track.tieInterval = tieInterval;
         track.TrackEnd = new SimpleTransform(end, Quaternion.Euler(0, yaw, 0));
         return track;
     }
@@ -66,6 +67,7 @@
         // Caps fill vertices 40 to 45, and 45 is the end cap's extra corner. Ties start at 46 and
         // sit at the middles of three 10/3 unit thirds: z = 10/6, 30/6 and 50/6.
         Near(new Vector3(0, 0, 10 / 6f), mesh.vertices[46]);
+        Near(new Vector3(0, 0, 5), mesh.vertices[49]);
         Near(new Vector3(0, 0, 50 / 6f), mesh.vertices[52]);
 
         // Taking the rail model away leaves only the ties.
@@ -76,6 +78,37 @@
         generator.SetMeshes(null, tie);
         generator.GenerateMesh(mesh, Track(new Vector3(0, 0, 10), 0));
         Assert.Equal(9, mesh.vertices.Length);
+        // Without rail copies or caps the ties start at vertex 0 and keep their places.
+        Near(new Vector3(0, 0, 10 / 6f), mesh.vertices[0]);
+        Near(new Vector3(0, 0, 5), mesh.vertices[3]);
+        Near(new Vector3(0, 0, 50 / 6f), mesh.vertices[6]);
+    }
+
+    [Fact]
+    public void J30_TieIntervalSetsHowManyTiesThereAreAndWhereTheySit()
+    {
+        // A tie every 4 units on a 10 unit track gives Floor(2.5) = 2 ties, at the middles of the
+        // two halves: z = 2.5 and 7.5.
+        Mesh mesh = Generate(Track(new Vector3(0, 0, 10), 0, 4));
+        Assert.Equal(40 + 6 + 6, mesh.vertices.Length);
+        Assert.Equal(60 + 6 + 6, mesh.triangles.Length);
+        Near(new Vector3(0, 0, 2.5f), mesh.vertices[46]);
+        Near(new Vector3(0, 0, 7.5f), mesh.vertices[49]);
+        // The whole tie is moved, not just its first corner: right and up stay right and up on
+        // this straight track.
+        Near(new Vector3(1, 0, 2.5f), mesh.vertices[47]);
+        Near(new Vector3(0, 1, 7.5f), mesh.vertices[51]);
+
+        // Every 6 units gives Floor(1.67) = 1 tie, in the middle of the whole track.
+        mesh = Generate(Track(new Vector3(0, 0, 10), 0, 6));
+        Assert.Equal(40 + 6 + 3, mesh.vertices.Length);
+        Near(new Vector3(0, 0, 5), mesh.vertices[46]);
+
+        // An interval longer than the track leaves Floor(0.5) = 0 ties: only rail and caps.
+        mesh = Generate(Track(new Vector3(0, 0, 10), 0, 20));
+        Assert.Equal(40 + 6, mesh.vertices.Length);
+        Assert.Equal(60 + 6, mesh.triangles.Length);
+        Assert.True(mesh.triangles.All(t => t < mesh.vertices.Length));
     }
 
     [Fact]
